When a request to the credit account initialisation lookup contains the same organization and department pair more than once, each repeated item gets every stored row several times: a pair sent twice with one stored row produces four objects instead of two. The whole batch also goes to the database as a single statement that grows with every item, including items with organization 0, which never use their result. Each item should get its stored rows exactly once, in request order, and large batches should not depend on one ever-growing statement. Null placeholders must stay as they are.

The lookup takes a list of organization and department pairs, builds one SELECT per list item, joins them with UNION ALL and runs the result once. It then walks the request list a second time and, for each item with a nonzero organization, scans the entire result for rows whose FORGID and FDEPTID match. A match becomes a JSON object, and an item with no match becomes a null entry.

The trouble starts when a pair appears twice. The SQL loop never checks whether a pair has already been added, so the same SELECT goes in twice and UNION ALL keeps both copies of every row. The matching loop knows nothing of which SELECT a row comes from. It compares only the two ids, so each of the two items picks up both copies. The comment above the SELECT even describes this multiplication as the current behaviour.

Take a request of {1,10} and {1,10} with one stored row for that pair. Today two SELECTs run, two rows come back, and each item adds both, which makes four objects. Three repeats give nine, so the excess grows with the square of the repetition. A caller adding up FCREDITAMOUNT over the response would arrive at an inflated total, and only the repeated FID in the data tells a copy from a genuine second row.

The same loop has a second weakness. Statement length is tied directly to the number of items, so 450 distinct pairs become one statement with 450 SELECTs. Items with organization 0 contribute a SELECT as well, although the later loop turns them into null without ever looking at the rows. In addition, every item with a nonzero organization scans all returned rows, so the matching work is the count of those items multiplied by the row count.

I want to separate what has to be read from what has to be returned. The read side needs each pair once and has no use for organization 0. The return side needs every item, repeats included, in the order the caller sent them. GetDistinctPairs produces the first list, LoadRowsByPair reads it and groups the rows under a key made of both ids, and the existing walk over the request then only looks up that key.

Swapping UNION ALL for UNION would look like a one-word fix, but it compares selected columns instead of requests. It would collapse the copies for a repeated pair, yet the statement would still grow with each repeat and the server would have to remove duplicates across the whole result. Removing repeats before the SQL is built deals with the cause and leaves the SELECT itself alone.

I also consider one SELECT with a long chain of OR conditions. It would return each row once, but it changes the shape of the query, and a long chain is probably harder for the server to plan well than a set of simple equality lookups. So the text of each SELECT stays as it is, including the dialect marker, the NOLOCK hint and the style 23 conversion of FDATE. Only the number of SELECTs per statement changes.

To bound that number, LoadRowsByPair goes through the distinct pairs in slices of at most MaxPairsPerQuery, which I set to 200. For the 450 pairs above it runs three statements with 200, 200 and 50 SELECTs. The figure is a judgement, not a measured optimum: high enough that ordinary requests still need one round trip, low enough to keep a statement moderate. The last slice takes whatever remains, so GetRange never asks for more than the list holds.

With the new lines, {1,10} sent twice gives one distinct pair, one SELECT and one row, filed under the key 1_10. Both items find that key and each converts the row, so the response holds two objects. The conversion runs separately for each item, so the two entries are independent JSON objects, not one shared instance, just as today.

A mixed request shows the other branches. Suppose the items are {0,5}, {1,10} and {2,20}, with two stored rows for {1,10} and none for {2,20}. Today three SELECTs run and the array is null, first row, second row, null. Afterwards only two SELECTs run and the array has the same shape. A pair that genuinely has two stored rows must keep both, which is why the dictionary holds a list per key and not a single row.

A list in the dictionary is created only at the moment its first row is added, so a key that is present always has at least one row. That makes a failed TryGetValue equivalent to the old IsNull flag, and the else branch still adds null and increments iCount. Organization 0 keeps its own branch and is still counted there. If every item has organization 0, no pair remains and no query runs at all, whereas today the SELECTs run and their rows are ignored.

The key joins the two ids with an underscore. Without a separator, {1,10} and {11,0} would both read 110 and share their rows. Both sides build the key through GetPairKey, and the database values pass through the same Convert.ToInt32 calls as before, so the request and the rows cannot drift into different formats. Department 0 is not special: with a nonzero organization it is still queried and matched.

One consequence of slicing is that a large batch is no longer read by a single statement, so rows changed between two slices can come from slightly different moments. The SELECTs already use NOLOCK, so the present code does not promise a consistent picture either, and I accept this. The SELECTs have no ORDER BY today, so the order of several rows within one pair remains whatever the database returns.

A test should pin down the repeated pair with one stored row giving two objects, and the same request with two stored rows giving four, two per item in sequence. It should cover the mixed request above for placement of the nulls, and a batch of 201 distinct pairs so that the boundary between slices is crossed and the last pair still receives its rows. Several comments, including the description of the single query and the one about organization 0 still running its SELECT, stop being true and need to change along with the code.

@@ -2,9 +2,9 @@
  * Looks up credit-account initialisation rows for a batch of organization and department pairs and
  * returns them as a JSON response. ExecuteService deserializes the request into
  * CreditAccountInitArg items and turns any exception into a CommonError response.
- * GetCreditAccountInit runs one UNION ALL query that covers every pair, then walks the request
- * list again, so results come back in request order. ConvertDynamicObject2Json copies each row
- * into JSON column by column.
+ * GetCreditAccountInit reads every distinct pair once, in UNION ALL queries of limited size, then
+ * walks the request list again, so results come back in request order. ConvertDynamicObject2Json
+ * copies each row into JSON column by column.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -29,6 +29,10 @@
     /// </summary>
     public class CreditAccountInitService
     {
+        /// <summary>
+        /// 单条查询语句最多包含的组织部门组合数
+        /// </summary>
+        private const int MaxPairsPerQuery = 200;
 
         /// <summary>
         /// Entry point that takes the raw JSON array text; the caller supplies the context.
@@ -52,6 +56,7 @@
         }
         /// <summary>
         /// 信用账号初始化获取
+        /// Every item gets the stored rows of its pair exactly once, even if the pair is repeated.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="lst"></param>
@@ -78,33 +83,17 @@
                 return retVal;
             }
 
-            StringBuilder stbSql = new StringBuilder();
-            foreach (var item in lst)
-            {
-                if (stbSql.Length > 0)
-                {
-                    stbSql.AppendLine(" UNION ALL ");
-                }
-                // Builds one SELECT per request item and joins them with UNION ALL, so the
-                // database is hit only once. CONVERT style 23 returns FDATE as yyyy-mm-dd text. A
-                // pair sent twice also returns its rows twice. Example: {1,10} sent twice with one
-                // stored row gives two rows here, and each of the two items then adds both, four
-                // objects in all.
-                stbSql.AppendLine(string.Format(
-                    "/*dialect*/SELECT FID,FORGID,FDEPTID,FCREDITAMOUNT,CONVERT(VARCHAR(100),FDATE,23) FDATE,FSTATUS FROM T_SCMS_CREDITACCOUNTINIT WITH (NOLOCK) WHERE FORGID={0} AND FDEPTID={1}"
-                    , item.FOrgId, item.FDeptId));
-            }
-            DynamicObjectCollection dyn = DBUtils.ExecuteDynamicObject(ctx, stbSql.ToString());
+            Dictionary<string, List<DynamicObject>> dicRows = LoadRowsByPair(ctx, GetDistinctPairs(lst));
 
             JSONArray lstJSON = new JSONArray();
             int iCount = 0;
             // Output follows request order. Each item adds one object per matching row, or a
             // single null placeholder, so the array can be longer than the request but never drops
-            // an item.
+            // an item. Example: {1,10} sent twice with one stored row gives two objects, one per
+            // item.
             foreach (var item in lst)//项目循环
             {
-                // An item with org 0 is counted toward iCount, even though its SELECT still ran in
-                // the batch.
+                // An item with org 0 is counted toward iCount. GetDistinctPairs never queries it.
                 if (item.FOrgId == 0)//组织ID为“0”返回空值
                 {
                     lstJSON.Add(null);
@@ -113,18 +102,15 @@
                 }
                 else
                 {
-                    bool IsNull = true;
-                    foreach (DynamicObject dr in dyn)
+                    List<DynamicObject> lstRows;
+                    if (dicRows.TryGetValue(GetPairKey(item.FOrgId, item.FDeptId), out lstRows))
                     {
-                        if (Convert.ToInt32(dr["FORGID"]) == item.FOrgId
-                                && Convert.ToInt32(dr["FDEPTID"]) == item.FDeptId)
+                        foreach (DynamicObject dr in lstRows)
                         {
-                            JSONObject dataJSON = ConvertDynamicObject2Json(dr);
-                            lstJSON.Add(dataJSON);
-                            IsNull = false;
+                            lstJSON.Add(ConvertDynamicObject2Json(dr));
                         }
                     }
-                    if (IsNull)
+                    else
                     {
                         lstJSON.Add(null);
                         iCount++;
@@ -146,6 +132,50 @@
         }
 
         /// <summary>
+        /// Collects the pairs to query, each one once and in request order. Items with org 0 are left
+        /// out, because they always end as a null placeholder.
+        /// </summary>
+        private List<CreditAccountInitArg> GetDistinctPairs(List<CreditAccountInitArg> lst)
+        {
+            List<CreditAccountInitArg> lstPairs = new List<CreditAccountInitArg>();
+            HashSet<string> hsKeys = new HashSet<string>();
+            foreach (var item in lst)
+            {
+                if (item.FOrgId != 0 && hsKeys.Add(GetPairKey(item.FOrgId, item.FDeptId)))
+                {
+                    lstPairs.Add(item);
+                }
+            }
+            return lstPairs;
+        }
+
+        /// <summary>
+        /// Reads the rows of all pairs, at most MaxPairsPerQuery pairs per statement, and groups them
+        /// by pair. A pair without rows has no entry in the result.
+        /// </summary>
+        private Dictionary<string, List<DynamicObject>> LoadRowsByPair(Context ctx, List<CreditAccountInitArg> lstPairs)
+        {
+            Dictionary<string, List<DynamicObject>> dicRows = new Dictionary<string, List<DynamicObject>>();
+            for (int i = 0; i < lstPairs.Count; i += MaxPairsPerQuery)
+            {
+                int iSize = Math.Min(MaxPairsPerQuery, lstPairs.Count - i);
+                DynamicObjectCollection dyn = DBUtils.ExecuteDynamicObject(ctx, BuildPairSql(lstPairs.GetRange(i, iSize)));
+                foreach (DynamicObject dr in dyn)
+                {
+                    string sKey = GetPairKey(Convert.ToInt32(dr["FORGID"]), Convert.ToInt32(dr["FDEPTID"]));
+                    List<DynamicObject> lstRows;
+                    if (!dicRows.TryGetValue(sKey, out lstRows))
+                    {
+                        lstRows = new List<DynamicObject>();
+                        dicRows.Add(sKey, lstRows);
+                    }
+                    lstRows.Add(dr);
+                }
+            }
+            return dicRows;
+        }
+
+        /// <summary>
         /// Keys are the query's column aliases, so FDATE holds the converted date text rather than
         /// a date value.
         /// </summary>
@@ -159,11 +189,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds one SELECT per pair and joins them with UNION ALL. The pairs must be distinct, or
+        /// rows come back repeatedly. CONVERT style 23 returns FDATE as yyyy-mm-dd text.
+        /// </summary>
+        private string BuildPairSql(List<CreditAccountInitArg> lstPairs)
+        {
+            StringBuilder stbSql = new StringBuilder();
+            foreach (var item in lstPairs)
+            {
+                if (stbSql.Length > 0)
+                {
+                    stbSql.AppendLine(" UNION ALL ");
+                }
+                stbSql.AppendLine(string.Format(
+                    "/*dialect*/SELECT FID,FORGID,FDEPTID,FCREDITAMOUNT,CONVERT(VARCHAR(100),FDATE,23) FDATE,FSTATUS FROM T_SCMS_CREDITACCOUNTINIT WITH (NOLOCK) WHERE FORGID={0} AND FDEPTID={1}"
+                    , item.FOrgId, item.FDeptId));
+            }
+            return stbSql.ToString();
+        }
+
+        /// <summary>
+        /// The separator keeps pairs such as {1,10} and {11,0} apart.
+        /// </summary>
+        private string GetPairKey(int orgId, int deptId)
+        {
+            return string.Format("{0}_{1}", orgId, deptId);
+        }
+
     }
 
     /// <summary>
     /// One requested lookup, matched to rows on both FOrgId and FDeptId. An FOrgId of 0 turns the
-    /// item into a null placeholder.
+    /// item into a null placeholder without a query. The same pair may be sent more than once.
     /// </summary>
     public class CreditAccountInitArg
     {
